The stock-count order list can only be reloaded by pressing F3 or the OK link, and both always reopen the search dialog. The store and date range from the previous search are kept in the form but never reused. After opening an order, recounting it and coming back, or after a download that failed because the server was unreachable, the user has to enter the same criteria again just to see current data. Add an F4 key that reloads the list with the last accepted criteria, without the dialog, and keeps the cursor on the same row when that row still exists. Mention F4 in the help text.

Today the form keeps the criteria of the last accepted search in `_store`, `_dateBeg` and `_dateEnd`. `ShowQueryForm` sets them right after the dialog returns OK and only uses them for the single fetch that follows. Every way of loading data goes through that dialog. `DelayLoad` calls `ShowQueryForm`. F3 in `OnKeyDown` and `link_OK_Click` both call `clearData` and then `QueryPandData`, which also calls `ShowQueryForm`. So a reload means retyping a store and two dates that the form already holds.

This matters most for this form's main workflow. In mode 0 the user picks an order, `OKBtnClick` opens `FrmpandShelf` modally, and the user recounts. On return the grid still shows the list as it was before. The same happens after a failed download: the catch block reports that the server could not be reached, and the only way to retry is to fill in the dialog again. A refresh that reuses the stored criteria closes both gaps. It reads only what the form already holds, so it is built on this form's own state.

I want to reuse the fetch code rather than copy it. The block inside `try` in `ShowQueryForm` does exactly what a refresh needs. It resets the count label, empties and rebinds the old list, runs `_pandBLL.Online_QuerypandOrder` inside `AsyncExecute.Show`, binds the new list, sets `labQuantity` and focuses the grid. The catch shows the failure message. I will move that try/catch unchanged into a private `LoadPandData` method that returns true when the fetch and rebinding succeed and false when the catch runs. `ShowQueryForm` keeps its dialog handling, stores the criteria as before, and then calls the new method. Its behaviour does not change: same message texts, same order of steps, and the dialog is still disposed whether or not it was accepted.

The refresh itself is a `RefreshPandData` method bound to F4 in `OnKeyDown`, next to the existing F3 case. I chose F4 because F3 already means "search". The help text already lists keys in the same "F3:..." style, so one more line there is enough. I am leaving `OKText` ("F3:查询") alone. The OK link still opens the search, and that label describes it correctly.

I also need to know whether there is anything to repeat. The three criteria fields start as `string.Empty`. That value is not a reliable "never searched" marker, because `SendStore` may legitimately be empty for "all stores". So I will add a `_hasCriteria` flag. `ShowQueryForm` sets it once it has copied the criteria out of an accepted dialog, and that happens before the fetch. As a result a failed download still leaves the flag set, and F4 can retry that same search. If F4 is pressed before any search was accepted, for example when the user cancelled the dialog opened by `DelayLoad`, the refresh falls back to `ShowQueryForm`. The user then gets the same dialog F3 would show rather than a silent no-op.

Keeping the cursor matters because the typical refresh comes right after working on one order. `RefreshPandData` reads `dataGridEx1.CurrentRowIndex` before reloading. `OKBtnClick` already indexes `pandlst` with that property, so it is the right notion of "current row" for this form. After a successful load it writes the index back, but only if it is at least 0 and below the new `_pandOrderlst.Count`. If the list shrank, or the load failed, I leave the cursor wherever the rebinding put it, which is probably the first row. The old index is not written back after a failure because the list is then the empty one that was cleared before the fetch.

One detail of the current code has to survive the move. The comment before the rebinding says those lines rely on the delegate having already run and assigned the new list, which means `AsyncExecute.Show` is probably modal and returns only when the work is done. That holds the same way inside the new method, and so does the early `_pandOrderlst.Clear()` plus `ResetBindings` that keeps the grid empty during the fetch. I keep both comments with the code they describe. I also widen the comment on the criteria fields, because they now feed F4 as well as the dialog's own fetch.

F3's path is unchanged. It still calls `clearData` and then `QueryPandData`. F4 does not call `clearData` itself, because `LoadPandData` starts with it, just as the old try block did. The count label therefore reads "0" while the fetch runs and shows the new count afterwards, the same as with F3.

An example with the present code: the user searched store "S01" from 2024-05-01 to 2024-05-07. The server returned three orders, and the user is on the third row, index 2. After recounting that order and returning, pressing F4 does nothing in this form. The `switch` has only an F3 case, so the key goes only to `base.OnKeyDown`. To see fresh data the user presses F3 and types "S01" and both dates again, and the cursor starts back at the top.

With the new code, F4 calls `LoadPandData` with `_store` "S01", `_dateBeg` "2024-05-01" and `_dateEnd` "2024-05-07". No dialog appears. If the server again returns three orders, index 2 is below 3, so the cursor goes back to the third row and the label reads "3". If it now returns two orders, 2 is not below 2, the cursor stays where the rebinding put it, and the label reads "2". If the server is unreachable, the same "下载失败，无法连接服务器！" dialog appears, the grid stays empty, and another F4 retries with "S01" and the same dates.

Callers are not affected. `FrmPandMenu` still constructs the form with mode 0 or 1, and the constructors are unchanged. The UI test that waits for rows and presses Enter, or moves down a row, drives only F3-free paths and the grid, so it behaves as before. A new test should check three things. First, F4 after an accepted search reloads without showing `FrmSearchPand` and keeps a valid row index. Second, F4 before any accepted search opens the search dialog. Third, F4 after a failed download retries with the stored criteria. A fake `PandBLL` that returns a shorter list on the second call would also pin down that an out-of-range index is not written back.

@@ -44,11 +44,16 @@
         List<tc_Pand> _pandOrderlst = new List<tc_Pand>();
         /// <summary>
         /// Criteria from the last accepted search dialog, with the dates held as yyyy-MM-dd
-        /// strings.
+        /// strings. F4 reruns the query with them without showing the dialog again.
         /// </summary>
         string _store = string.Empty;
         string _dateBeg = string.Empty;
         string _dateEnd = string.Empty;
+        /// <summary>
+        /// Set once a search dialog has been accepted, so F4 knows there are criteria to repeat;
+        /// it stays set even if that download failed, so F4 can retry it.
+        /// </summary>
+        bool _hasCriteria = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -212,6 +217,7 @@
         {
             StringBuilder str = new StringBuilder();
             str.Append("F3:查询盘点店仓单\n\n");
+            str.Append("F4:按上次条件刷新盘点单\n\n");
             str.Append("OK:查看盘点单据明细\n\n");
             str.Append("R:关闭本界面,返回上一级界面\n\n");
             this.HelpMessage = str.ToString();
@@ -221,8 +227,8 @@
   
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            // The base form handles keys first, then F3 reruns the search; other keys are left to
-            // the base.
+            // The base form handles keys first, then F3 reruns the search and F4 repeats the last
+            // search without the dialog; other keys are left to the base.
             base.OnKeyDown(e);
             switch (e.KeyValue)
             {
@@ -230,6 +236,9 @@
                     clearData();
                     QueryPandData();
                     break;
+                case (int)Keys.F4:
+                    RefreshPandData();
+                    break;
             }
         }
 
@@ -250,6 +259,26 @@
         private void QueryPandData()
         {
             ShowQueryForm();
+        }
+
+        /// <summary>
+        /// 按上次的查询条件重新下载盘点单，不再弹出查询条件窗口
+        /// </summary>
+        private void RefreshPandData()
+        {
+            if (!_hasCriteria)
+            {
+                // No search has been accepted yet, so there is nothing to repeat; ask for criteria.
+                ShowQueryForm();
+                return;
+            }
+
+            int rowIndex = this.dataGridEx1.CurrentRowIndex;
+            if (LoadPandData() && rowIndex >= 0 && rowIndex < _pandOrderlst.Count)
+            {
+                // Keep the cursor on the same row when it still exists after the reload.
+                this.dataGridEx1.CurrentRowIndex = rowIndex;
+            }
         }
        
         /// <summary>
@@ -306,36 +335,48 @@
                 _dateBeg = queryForm.BeginTime.Date.ToString("yyyy-MM-dd");
                 _dateEnd = queryForm.EndTime.Date.ToString("yyyy-MM-dd");
                 _store = queryForm.SendStore;
-                try
-                {
-                    clearData();
-                    // Old results are cleared and rebound before the fetch, so the grid is empty
-                    // while it runs and stays empty if it throws.
-                    _pandOrderlst.Clear();
-                    bindingSourceEx1.ResetBindings(true);
-                    AsyncExecute.Show("下载数据", "正在获取数据。。。",
-                        delegate(AsyncExecute exe)
-                        {
-                            _pandOrderlst = _pandBLL.Online_QuerypandOrder(_store, _dateBeg, _dateEnd);
-                        });
-
-                    // These lines read _pandOrderlst straight away, relying on the delegate having
-                    // already run and assigned the new list.
-                    bindingSourceEx1.DataSource = _pandOrderlst;
-                    bindingSourceEx1.ResetBindings(true);
-                    this.labQuantity.Text = _pandOrderlst.Count.ToString();
-                    this.dataGridEx1.Focus();
-                }
-                catch (System.Exception)
-                {
-                    // Any exception in the block, including one from rebinding, is reported as a
-                    // failure to reach the server.
-                    AsyncExecute.ShowDialog("信息提示", "下载失败，无法连接服务器！",
-                        AlarmIcon.Exclamation);
-                }
+                _hasCriteria = true;
+                LoadPandData();
             }
             // The search dialog is disposed whether or not it was accepted.
             queryForm.Dispose();
         }
+
+        /// <summary>
+        /// 按当前查询条件下载盘点单并绑定到表格
+        /// </summary>
+        /// <returns>下载并绑定成功时返回true</returns>
+        private bool LoadPandData()
+        {
+            try
+            {
+                clearData();
+                // Old results are cleared and rebound before the fetch, so the grid is empty
+                // while it runs and stays empty if it throws.
+                _pandOrderlst.Clear();
+                bindingSourceEx1.ResetBindings(true);
+                AsyncExecute.Show("下载数据", "正在获取数据。。。",
+                    delegate(AsyncExecute exe)
+                    {
+                        _pandOrderlst = _pandBLL.Online_QuerypandOrder(_store, _dateBeg, _dateEnd);
+                    });
+
+                // These lines read _pandOrderlst straight away, relying on the delegate having
+                // already run and assigned the new list.
+                bindingSourceEx1.DataSource = _pandOrderlst;
+                bindingSourceEx1.ResetBindings(true);
+                this.labQuantity.Text = _pandOrderlst.Count.ToString();
+                this.dataGridEx1.Focus();
+                return true;
+            }
+            catch (System.Exception)
+            {
+                // Any exception in the block, including one from rebinding, is reported as a
+                // failure to reach the server.
+                AsyncExecute.ShowDialog("信息提示", "下载失败，无法连接服务器！",
+                    AlarmIcon.Exclamation);
+                return false;
+            }
+        }
     }
 }
